Usernames and API keys for the two e-invoice services that sign in with username, password and key are kept exactly as entered. A value pasted with a trailing space or line break therefore goes on to the saved settings with that whitespace, and the service will probably refuse a login that looks correct on screen.

The settings should hold these usernames and keys, production and demo alike, without whitespace at either end. A value of only whitespace should count as empty, and an unset one should stay unset. Passwords must stay exactly as typed.

The settings object holds, for each of the two services, a username, a password and an API key, once for production and once for demo. All twelve are plain auto-properties, so whatever is assigned is what comes back. For a username or a key that is too literal. These values are normally copied from an e-mail or a provider's web page, and a selection often takes a trailing space, a tab or a line break with it. Nothing in these properties removes it.

The effect shows up far from its cause. The first-run wizard copies ePoslovanjeUsername, ePoslovanjeApiKey and their demo counterparts straight into the record it creates, with no clean-up on the way, so stray whitespace ends up in the stored settings. I expect the other service is handled the same way, though that should be checked. The login then probably fails at the remote end, while the text on screen looks right, because a trailing space is invisible in a text box.

I want the correction in the settings class and not in the forms or the wizard. The object is what the wizard reads from, and more than one place can fill it, so trimming at each assignment would mean finding all of them and remembering the rule in every new one. Trimming in the getter would also work, but then the object would carry one value and report another. Trimming in the setter keeps a single clean value from the moment it is assigned, and every reader gets the same thing. One small private helper holds the rule, so the eight properties cannot drift apart.

Passwords need a deliberate decision. A leading or trailing space can be a real part of a password, and removing it silently would lock out someone whose login works today. So merPassword, merDemoPassword, ePoslovanjePassword and ePoslovanjeDemoPassword stay plain auto-properties. I also leave the certificate service out of this: the wizard compares its certificate name with a special marker value, and altering that text could upset the comparison for no benefit to the problem at hand.

Take merApiKey assigned "abc123" followed by a carriage return and line feed. Today it reads back as eight characters, line break included; with the trimming setter it reads back as "abc123". Likewise ePoslovanjeUsername assigned " office1 " reads back today with both spaces and afterwards as "office1". A value that is already clean, such as "office1", comes back identical either way, so correctly entered settings are unaffected.

The edges follow from Trim and the null-conditional operator. An unset property is null today, and assigning null must still give null, not an exception or an empty string, since callers may tell the two apart. A value of three spaces becomes an empty string, which is the honest reading of a field with nothing in it. Whitespace inside a value is kept, because only the ends are suspect. Trim covers tabs, line breaks and the non-breaking space that web pages like to insert, but not zero-width characters; I accept that limit and do not invent a wider filter.

The property names, types and public accessors stay as they are, so object initialisers and existing assignments compile unchanged. If the object is read from JSON, the serializer goes through the public setters, so previously saved text with stray whitespace is cleaned on load as well. The backing fields are private, and the serializer skips private fields by default, so no extra keys should appear in the output. I write the accessors with ordinary bodies on one line, which keeps the class close to its present compact shape.

A test should assign a padded value to each of the eight properties and expect the trimmed text back, which would catch a setter wired to the wrong backing field, the likeliest slip in repetitive code like this. It should give every property a different value before reading any of them. Beyond that it should pin down that null stays null, that whitespace alone gives an empty string, that an inner space survives, and that all four passwords return their padding untouched.

@@ -15,12 +15,20 @@
         public eInvoiceProvidersEnum provider { get; set; }
 
         public bool isMerActive { get; set; }
-        public string merUsername { get; set; }
+        /// <summary>
+        /// Usernames and API keys are stored without surrounding whitespace, which is easily picked
+        /// up when they are pasted. Passwords are stored exactly as entered.
+        /// </summary>
+        public string merUsername { get { return _merUsername; } set { _merUsername = TrimPastedValue(value); } }
+        private string _merUsername;
         public string merPassword { get; set; }
-        public string merApiKey { get; set; }
-        public string merDemoUsername { get; set; }
+        public string merApiKey { get { return _merApiKey; } set { _merApiKey = TrimPastedValue(value); } }
+        private string _merApiKey;
+        public string merDemoUsername { get { return _merDemoUsername; } set { _merDemoUsername = TrimPastedValue(value); } }
+        private string _merDemoUsername;
         public string merDemoPassword { get; set; }
-        public string merDemoApiKey { get; set; }
+        public string merDemoApiKey { get { return _merDemoApiKey; } set { _merDemoApiKey = TrimPastedValue(value); } }
+        private string _merDemoApiKey;
         /// <summary>
         /// Defaults to true, so a newly created object selects production unless this is cleared;
         /// the other two services' switches have the same default.
@@ -30,13 +38,20 @@
         public bool merAuthorizationSend { get; set; }
         public bool merAuthorizationFiscalization { get; set; }
         public bool isEposlovanjeActive { get; set; }
-        public string ePoslovanjeUsername { get; set; }
-        public string ePoslovanjeApiKey { get; set; }
+        /// <summary>
+        /// Trimmed like the usernames and API keys above; the passwords are again left as entered.
+        /// </summary>
+        public string ePoslovanjeUsername { get { return _ePoslovanjeUsername; } set { _ePoslovanjeUsername = TrimPastedValue(value); } }
+        private string _ePoslovanjeUsername;
+        public string ePoslovanjeApiKey { get { return _ePoslovanjeApiKey; } set { _ePoslovanjeApiKey = TrimPastedValue(value); } }
+        private string _ePoslovanjeApiKey;
         public string ePoslovanjePassword { get; set; }
 
-        public string ePoslovanjeDemoUsername { get; set; }
+        public string ePoslovanjeDemoUsername { get { return _ePoslovanjeDemoUsername; } set { _ePoslovanjeDemoUsername = TrimPastedValue(value); } }
+        private string _ePoslovanjeDemoUsername;
         public string ePoslovanjeDemoPassword { get; set; }
-        public string ePoslovanjeDemoApiKey { get; set; }
+        public string ePoslovanjeDemoApiKey { get { return _ePoslovanjeDemoApiKey; } set { _ePoslovanjeDemoApiKey = TrimPastedValue(value); } }
+        private string _ePoslovanjeDemoApiKey;
         public bool isEposlovanjeProductionEnvironment { get; set; } = true;
         public bool ePoslovanjeAuthorizationReceive { get; set; }
         public bool ePoslovanjeAuthorizationSend { get; set; }
@@ -63,6 +78,15 @@
         public bool finaAuthorizationSend { get; set; }
         public bool finaAuthorizationFiscalization { get; set; }
 
+        /// <summary>
+        /// Removes whitespace and line breaks from both ends of a username or API key. Null stays
+        /// null, and whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimPastedValue(string value)
+        {
+            return value?.Trim();
+        }
+
 
     }
 }
